After an upgrade that produces only firmware lines or only partition lines, the results page still shows the other list as an empty box. That takes space from the real results and looks as if something failed to load. Show only the list that has results in that case. When both have lines, or no results have come in, both lists should appear as they do now.

AddUpgradeResultLine looks at IsFirmware and puts the line in _firmwareUpgradeList or _partitionUpgradeList. That is all it does: nothing there reacts to the list that received nothing. If every line of a run is of one kind, the other list stays on the page with no content, and the user has to work out whether that means nothing of that kind was upgraded or the results are still missing.

The simplest rule would be to hide any empty list, starting when the page loads. I don't want that, because a run that delivers no lines would then leave the page with neither list, which is worse than two empty ones. What I want is relative: a list gives way only when it is empty and the other one has something. The natural moment to decide is right after a line is added, since that is the only point in this method where the counts change. It also means I need no signal that the results are complete, and the callback has none to offer: it receives one line at a time.

Take a run that delivers three firmware lines. Today the counts end at 3 and 0 and both lists stay on the page. With the new rule the partition list becomes Collapsed on the first line and stays so, while the firmware list is Visible. Now take a partition line followed by a firmware line. After the first, the counts are 0 and 1, so the firmware list is collapsed; after the second they are 1 and 1, and both are Visible. Because both visibilities are recomputed each time, the order of arrival does not affect the final state. If the lines come in spread over time, a list may vanish briefly and return, which I accept.

I choose Collapsed over Hidden because Hidden would keep the blank area reserved. Whether the remaining list actually grows into the freed space depends on the page layout, and that still has to be checked, as does any caption placed outside the lists, which would stay behind. Setting Visibility needs the UI thread, but adding to the lists already carries that requirement, so callers face no new condition. The summary on the method should mention the new effect, since whoever calls it will see a list disappear.

The decision itself depends on two booleans, so I keep it in a small static helper apart from the code that reads the counts. A test should pin down its outcomes: a list with lines is Visible whatever the other holds, an empty list beside an empty one is Visible, and an empty list beside a filled one is Collapsed. On the page, it is worth checking a firmware-only run, a partition-only run, and a mixed run in which the partition line comes first.

@@ -41,6 +41,27 @@
             _this = this;
         }
 
+
+        /// <summary>
+        /// Collapses a list that has no lines while the other list has some, so that a run with
+        /// only one kind of result shows no empty list. With no lines at all both stay visible.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            bool hasFirmwareLines = _firmwareUpgradeList.Items.Count > 0;
+            bool hasPartitionLines = _partitionUpgradeList.Items.Count > 0;
+
+            _firmwareUpgradeList.Visibility = GetListVisibility(hasFirmwareLines, hasPartitionLines);
+            _partitionUpgradeList.Visibility = GetListVisibility(hasPartitionLines, hasFirmwareLines);
+        }
+
+        private static Visibility GetListVisibility(bool hasLines, bool otherListHasLines)
+        {
+            if (hasLines || !otherListHasLines)
+                return Visibility.Visible;
+
+            return Visibility.Collapsed;
+        }
 
         #region ButtonFunctions
         #endregion
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// Unlike SourceFilePage, it adds to the lists with no dispatcher check, so it must be
-        /// called on the UI thread; IsFirmware chooses the list.
+        /// called on the UI thread; IsFirmware chooses the list. The other list is collapsed for
+        /// as long as it has no lines of its own.
         /// </summary>
         public void AddUpgradeResultLine(UpgradeResultLine upgradeResultLine)
         {
@@ -105,6 +127,9 @@
                 _firmwareUpgradeList.Items.Add(upgradeResultLine);
             else
                 _partitionUpgradeList.Items.Add(upgradeResultLine);
+
+            // Lines come one at a time and in any order, so both lists are checked after each.
+            UpdateListVisibility();
         }
         #endregion
     }
